The grid layout always blows every child up to the full width of its column and height of its row. A small button or label sharing a column with something wide comes out just as wide, and nothing can be done about it from outside.

Let whoever creates a grid layout choose that children keep their preferred size instead, sitting against the outer edges of the grid on the side they claim, and centred along a middle row or column. A child too big for its region must still fit inside it. Existing layouts must look exactly as they do now, and the reported preferred size must not change.

The place where a child's rectangle is decided is getRect. It asks the location which of nine regions it is and, for each, hands Rect.create the region's start and its full column width and row height. The child's preferred size plays no part there, because the method receives only the location and the dimensions. So stretching is the only behaviour the class has, and no constructor argument influences it.

The need is ordinary. Columns and rows are shared, so a region is often bigger than the child that claims it. A small label above a wide centre component gets the centre's width. For a panel or a list that is right, but for a button or a label it usually is not, and the only way round it is to wrap the child in another panel with another layout.

The setting belongs in the constructor, next to hGap and vGap, because it is a property of the layout as a whole. Callers today write new GridLayout() or pass two integers such as 10 and 5, and those forms have to keep compiling and keep stretching. I therefore keep the two-argument constructor and let it chain to a three-argument one with stretch set to true. The parameterless one already goes through the two-argument form, so it gets the same default.

A per-child choice would be more flexible, but the constraint attached to a child is a GridLocation, and layout casts to exactly that. Carrying an alignment with it would mean changing the constraint type and everything that creates one. A single flag on the layout covers the common case without touching that contract.

If I bolted the new behaviour onto the present branches, each of the nine would need its own arithmetic for both axes, and nine near copies are where a swapped width or height hides. The branches really encode two independent facts, a column and a row. Once those are separated, the start and size on each axis are picked once and the anchoring rule is written once per axis.

So I add getColumn and getRow, which map a location to 0, 1 or 2, counted from the left and from the top. The index also gives the anchor directly. The child moves by the spare space times the index, divided by two: nothing for index 0, half for index 1, all of it for index 2. That puts left children at the left edge, centre ones in the middle and right ones at the right edge, and the same rule serves the vertical axis.

The stretched result has to match the present one for all nine locations, so I check the pairs against the existing branches. Bottom uses getCenterP, getBottomP, center and bottom, which is column 1 and row 2. Left uses 0, getMiddleP, left and middle, which is column 0 and row 1. Top right uses getRightP, 0, right and top, which is column 2 and row 0. The other six follow the same pattern, so the default path passes the same four numbers to Rect.create as before.

As an example I take the numbers from the comment on getRect: left 30, center 50, right 20 and hGap 5, so the centre column starts at 35 and the right one at 90. Let the top row be 24 high, with a child at the top whose preferred size is 20 by 16. Today it gets x 35, y 0, width 50, height 24, and with stretching on it still does. With stretching off the spare width is 30, half of it is 15, and the rectangle is x 50, y 0, width 20, height 16.

A child at the right shows both axes moving. Suppose its preferred size is 12 by 10, the middle row is 24 high and getMiddleP returns 0. Today the rectangle is x 90, y 0, width 20, height 24. Without stretching the horizontal spare is 8 and all of it applies, so x becomes 98, while the vertical spare is 14 and half of it applies, so y becomes 7. The size is 12 by 10, and the right edge stays at 110, the total width named in that comment.

The region can also be smaller than the child. The dimensions reaching getRect have probably been adjusted to the available area by then, so a centre column may well end up narrower than the preferred width of what sits in it. Letting the child keep its preferred size there would push it over its neighbours. I take the smaller of preferred size and region size on each axis separately, which leaves no spare space and gives the present rectangle on that axis. If a region ever came out with a negative size, the smaller value would be that same number, so the new mode is no worse than stretching there.

An odd spare amount rounds down through integer division, since the spare is never negative once the child is cut to its region. A spare of 5 in a middle column moves the child by 2, leaving 3 on the far side. One pixel of asymmetry is harmless, and I prefer it to any special treatment.

An unrecognised location must go on failing as it does at the end of the present chain. Both getColumn and getRow end in the same throw with the same message text. In practice getColumn runs first and raises it, but getRow needs its own final branch to stay correct by itself. The location predicates should be mutually exclusive, as the present chain assumes, and I rely on nothing beyond that.

The preferred size of the whole grid should not depend on the flag. Columns and rows still have to be wide and tall enough for their largest child, whether or not the smaller ones fill them, so I leave that calculation alone and say so in its comment. I pass the LayoutData to getRect and read its preferred size only when stretching is off, so a default layout asks its children for nothing extra. The comment on getRect and the description at the top both need to mention the two modes, since the claim that a rectangle always spans its region stops being true.

A test should pin all nine locations in both modes against fixed sizes, with the default constructors compared to the three-argument one given true. It should also cover a child larger than its region, an odd spare amount, and equal preferred sizes for the same children with the flag on and off. What I would still check by hand is how the adjusted dimensions share out extra area, since that decides how far a centred child sits from its neighbours in a large window.

@@ -4,7 +4,9 @@
  * preferred size and fills unclaimed regions with 0x0. getDimensions turns these into column
  * widths and row heights, each the largest of its three cells, plus gaps that appear only next to
  * non-empty outer columns and rows. layout also passes the dimensions through updateDimensions
- * with the area before getRect turns each child's region into a rectangle. Rectangles come back in
+ * with the area before getRect turns each child's region into a rectangle. By default a child is
+ * stretched over its whole region; a layout created with stretch = false keeps the child at its
+ * preferred size and anchors it to the side of the grid that it claims. Rectangles come back in
  * input order.
  */
 using elmevio.ui.framework.types;
@@ -19,14 +21,24 @@
     {
     }
 
-    public GridLayout(int hGap, int vGap) : base()
-    {
+    public GridLayout(int hGap, int vGap) : this(hGap, vGap, true)
+    {
+    }
+
+    /// <summary>
+    /// With stretch every child fills its region. Without it a child keeps its preferred size, cut
+    /// to the region if it is larger, and sits at the outer edges or in the middle of the region.
+    /// </summary>
+    public GridLayout(int hGap, int vGap, bool stretch) : base()
+    {
+	  this.stretch = stretch;
 	  this.hGap = hGap;
 	  this.vGap = vGap;
     }
 
     /// <summary>
-    /// Empty input gives 0x0, and the area argument does not affect the result.
+    /// Empty input gives 0x0, and the area argument does not affect the result. Neither does the
+    /// stretch setting, because regions are measured the same way in both modes.
     /// </summary>
     public virtual Dim getPrefSize(LayoutDataArray array, Dim area)
     {
@@ -79,7 +91,7 @@
 	{
 	  
 	  GridLocation location = (GridLocation) option.asValue();
-	  Rect rect = this.getRect(location, dims);
+	  Rect rect = this.getRect(location, layoutData, dims);
 	  rval = rval.add(rect);
 	}
 	else
@@ -101,53 +113,33 @@
     }
 
     /// <summary>
-    /// Each rectangle spans its full column width and row height, not the child's own preferred
-    /// size. With left 30, center 50, right 20 and hGap 5, the center column starts at x 35 and the
-    /// right column at 35 + 50 + 5 = 90. The total width is then 110.
-    /// </summary>
-    private Rect getRect(GridLocation location, GridLayout.Dimensions dims)
-    {
-      Rect rval;
-      if (location.isBottom())
-      {
-	rval = elmevio.ui.framework.types.Rect.create(dims.getCenterP(), dims.getBottomP(), dims.center, dims.bottom);
-      }
-      else if (location.isBottomLeft())
-      {
-	rval = elmevio.ui.framework.types.Rect.create(0, dims.getBottomP(), dims.left, dims.bottom);
-      }
-      else if (location.isBottomRight())
-      {
-	rval = elmevio.ui.framework.types.Rect.create(dims.getRightP(), dims.getBottomP(), dims.right, dims.bottom);
-      }
-      else if (location.isCenter())
-      {
-	rval = elmevio.ui.framework.types.Rect.create(dims.getCenterP(), dims.getMiddleP(), dims.center, dims.middle);
-      }
-      else if (location.isLeft())
-      {
-	rval = elmevio.ui.framework.types.Rect.create(0, dims.getMiddleP(), dims.left, dims.middle);
-      }
-      else if (location.isRight())
-      {
-	rval = elmevio.ui.framework.types.Rect.create(dims.getRightP(), dims.getMiddleP(), dims.right, dims.middle);
-      }
-      else if (location.isTop())
-      {
-	rval = elmevio.ui.framework.types.Rect.create(dims.getCenterP(), 0, dims.center, dims.top);
-      }
-      else if (location.isTopLeft())
-      {
-	rval = elmevio.ui.framework.types.Rect.create(0, 0, dims.left, dims.top);
-      }
-      else if (location.isTopRight())
-      {
-	rval = elmevio.ui.framework.types.Rect.create(dims.getRightP(), 0, dims.right, dims.top);
-      }
-      else
-      {
-	throw ocean.common.Err.err("Cann't recognize this location = " + location);
-      }
+    /// With stretch each rectangle spans its full column width and row height. With left 30,
+    /// center 50, right 20 and hGap 5, the center column starts at x 35 and the right column at
+    /// 35 + 50 + 5 = 90. The total width is then 110. Without stretch a child 20 wide in that
+    /// center column starts at 35 + (50 - 20) / 2 = 50 and stays 20 wide.
+    /// </summary>
+    private Rect getRect(GridLocation location, LayoutData layoutData, GridLayout.Dimensions dims)
+    {
+      int column = this.getColumn(location);
+      int row = this.getRow(location);
+      int x = column == 0 ? 0 : (column == 1 ? dims.getCenterP() : dims.getRightP());
+      int y = row == 0 ? 0 : (row == 1 ? dims.getMiddleP() : dims.getBottomP());
+      int w = column == 0 ? dims.left : (column == 1 ? dims.center : dims.right);
+      int h = row == 0 ? dims.top : (row == 1 ? dims.middle : dims.bottom);
+      if (!stretch)
+      {
+	// The region may be smaller than the child, so the child never gets more than the region.
+	Dim prefSize = layoutData.getPrefSize();
+	int childW = prefSize.getW() < w ? prefSize.getW() : w;
+	int childH = prefSize.getH() < h ? prefSize.getH() : h;
+	// Index 0 skips none of the spare space, index 1 half of it and index 2 all of it.
+	x += (w - childW) * column / 2;
+	y += (h - childH) * row / 2;
+	w = childW;
+	h = childH;
+      }
+
+      Rect rval = elmevio.ui.framework.types.Rect.create(x, y, w, h);
       
       return rval;
     }
@@ -169,6 +161,58 @@
       dims.height = dims.getTopWithGap() + dims.middle + dims.getBottomWithGap();
       GridLayout.Dimensions rval = dims;
       
+      return rval;
+    }
+
+    /// <summary>
+    /// Column of the location counted from the left: 0, 1 or 2.
+    /// </summary>
+    private int getColumn(GridLocation location)
+    {
+      int rval;
+      if (location.isLeft() || location.isTopLeft() || location.isBottomLeft())
+      {
+	rval = 0;
+      }
+      else if (location.isCenter() || location.isTop() || location.isBottom())
+      {
+	rval = 1;
+      }
+      else if (location.isRight() || location.isTopRight() || location.isBottomRight())
+      {
+	rval = 2;
+      }
+      else
+      {
+	throw ocean.common.Err.err("Cann't recognize this location = " + location);
+      }
+
+      return rval;
+    }
+
+    /// <summary>
+    /// Row of the location counted from the top: 0, 1 or 2.
+    /// </summary>
+    private int getRow(GridLocation location)
+    {
+      int rval;
+      if (location.isTop() || location.isTopLeft() || location.isTopRight())
+      {
+	rval = 0;
+      }
+      else if (location.isCenter() || location.isLeft() || location.isRight())
+      {
+	rval = 1;
+      }
+      else if (location.isBottom() || location.isBottomLeft() || location.isBottomRight())
+      {
+	rval = 2;
+      }
+      else
+      {
+	throw ocean.common.Err.err("Cann't recognize this location = " + location);
+      }
+
       return rval;
     }
 
@@ -452,5 +496,6 @@
     }
     private readonly int hGap;
     private readonly int vGap;
+    private readonly bool stretch;
   }
 }
